When one of the BreakLine tests fails, the output says very little. A line that comes out too wide is reported only by its text, with no measured width, no limit, and no view of how the rest of the text was split. A missing wrap shows nothing but "expected True". And if a fixture string no longer fits the scenario (say, a font change makes the address fit in 120), the failure blames BreakLine instead of the fixture. Failures should show what was measured and how the text was broken, and they should tell a bad premise apart from bad wrapping.

Each test measures the result of `UtilsService.BreakLine` with the shared `Graphics` and `Font`. The two wrapping tests first check `Assert.True(lines.Length > 1)`. They then run `Assert.All(lines, line => Assert.True(Graphics.MeasureString(line, Font).Width <= 120, line))`, or the same check with 80. On failure, xUnit prints the user message and the boolean mismatch. For the width check that message is the offending line alone. For the line count there is no message.

Suppose BreakLine leaves one segment of the address a little too wide. The report today shows a fragment like "JARDIM PRIMAVERA, CAMPO GRANDE," with no width and no limit. To see whether the break landed one word late or the measurement is off by a fraction, I would have to rerun the test under a debugger. If BreakLine returns the text unchanged, the report says only that True was expected and False was found. It does not show what came back.

There is also an unstated premise in each case. The address must be wider than 120 in this font. The access key must be wider than 80. "CONSUMIDOR" must fit in 280. Text measurement depends on the font `FontFamily.GenericSansSerif` resolves to on the machine. If a premise breaks, the failure shows up as a BreakLine bug even though the fixture stopped testing what it claims. For example, the wrapping test would fail on `lines.Length > 1` when nothing ever needed wrapping.

I want two small helpers next to the shared fields. `Describe` renders every line with its index, measured width and text, one per line. `AssertEveryLineFits` loops over the lines. For each one it asserts the measured width is at most the limit, with a message that names the line index, the line count, the measured width and the limit, followed by the full `Describe` dump. It asserts the same condition as the current `Assert.All`, `Width <= width` for every line, so no check gets looser. Only the text on failure changes.

The line-count check gets a message that includes the returned `result`. Before each call, a precondition asserts the fixture premise and says so in its message. The address must measure more than 120. The access key must measure more than 80. "CONSUMIDOR" must measure at most 280. If the environment's font shifts, the failure then points at the fixture and not at BreakLine. These preconditions add checks; they remove none.

I considered writing to an `ITestOutputHelper` instead. That needs constructor injection and an extra namespace whose location differs between xUnit versions. Output logged that way also only appears alongside a failure, detached from the assertion that failed. Putting the diagnostics into the assertion messages keeps them where the failure is reported, and it needs nothing beyond `Assert.True(bool, string)`, `string.Format` and the `System.Linq` `Select` that the file already imports. I use `System.Environment.NewLine` fully qualified rather than adding a `using System;` for one member.

The `Assert.Equal` checks on the joined text and on `height` stay as they are. Their built-in expected/actual output with a diff already says enough, and `Assert.Equal` for ints takes no user message anyway. `SimpleEscapeText` assertions are all `Assert.Equal` on strings and already report well, so that test does not change.

On passing runs nothing changes. Every assertion that held before still holds. The new preconditions state facts the existing expectations already rely on, since a one-line result would fail `lines.Length > 1` today. The helpers measure each line again per iteration, and `Describe` runs only to build the message string for each line. With a handful of short lines that cost is negligible in a test. For a failing example, a too-wide second line of three now reads "Line 1 of 3 measures 123.4, wider than 120." followed by the three lines with their widths, where before it read only the line's index and text.

@@ -13,6 +13,31 @@
         private static readonly Graphics Graphics = Graphics.FromImage(new Bitmap(10, 10));
         private static readonly Font Font = new Font(FontFamily.GenericSansSerif, 6, FontStyle.Regular);
 
+        /// <summary>
+        /// Describes every line with its index and measured width, so a failing assertion shows
+        /// how the text was actually broken.
+        /// </summary>
+        private static string Describe(string[] lines)
+        {
+            return string.Join(System.Environment.NewLine, lines.Select((line, index) =>
+                string.Format("[{0}] width {1:0.##}: \"{2}\"", index, Graphics.MeasureString(line, Font).Width, line)));
+        }
+
+        /// <summary>
+        /// Asserts that each line measures at most the width, reporting the offending line, its
+        /// measured width and every line of the result when one does not.
+        /// </summary>
+        private static void AssertEveryLineFits(string[] lines, int width)
+        {
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var measured = Graphics.MeasureString(lines[index], Font).Width;
+                Assert.True(measured <= width, string.Format(
+                    "Line {0} of {1} measures {2:0.##}, wider than {3}.{4}{5}",
+                    index, lines.Length, measured, width, System.Environment.NewLine, Describe(lines)));
+            }
+        }
+
         [Fact]
         public void BreakLine_WrapsBetweenWords_AndGrowsHeightByLineHeightPerAddedLine()
         {
@@ -21,11 +46,14 @@
             // lines take 7 to 27.
             var height = 7;
 
+            Assert.True(Graphics.MeasureString(text, Font).Width > 120,
+                "The text must be wider than 120 for this case to test wrapping.");
+
             var result = UtilsService.BreakLine(Graphics, text, Font, 120, 10, ref height);
 
             var lines = result.Split('\n');
-            Assert.True(lines.Length > 1);
-            Assert.All(lines, line => Assert.True(Graphics.MeasureString(line, Font).Width <= 120, line));
+            Assert.True(lines.Length > 1, "Expected the text to wrap, but it stayed on one line: " + result);
+            AssertEveryLineFits(lines, 120);
             // Joining with single spaces gives back the text, so each break replaces exactly one
             // space and no word is lost.
             Assert.Equal(text, string.Join(" ", lines));
@@ -38,11 +66,14 @@
             var accessKey = "50240112345678000199650010000012341000012345";
             var height = 0;
 
+            Assert.True(Graphics.MeasureString(accessKey, Font).Width > 80,
+                "The access key must be wider than 80 for this case to test cutting a word.");
+
             var result = UtilsService.BreakLine(Graphics, accessKey, Font, 80, 10, ref height);
 
             var lines = result.Split('\n');
-            Assert.True(lines.Length > 1);
-            Assert.All(lines, line => Assert.True(Graphics.MeasureString(line, Font).Width <= 80, line));
+            Assert.True(lines.Length > 1, "Expected the access key to be cut, but it stayed on one line: " + result);
+            AssertEveryLineFits(lines, 80);
             // Joining with nothing gives back the key, so a cut word is split with no characters
             // added or dropped.
             Assert.Equal(accessKey, string.Concat(lines));
@@ -53,6 +84,8 @@
         public void BreakLine_KeepsATextThatFits()
         {
             var height = 3;
+            Assert.True(Graphics.MeasureString("CONSUMIDOR", Font).Width <= 280,
+                "The text must fit in 280 for this case to test that a fitting text is kept.");
 
             Assert.Equal("CONSUMIDOR", UtilsService.BreakLine(Graphics, "CONSUMIDOR", Font, 280, 10, ref height));
             // Null gives null. Neither the fitting text nor null changes the height.
